One broken connection at the start node currently costs more than itself. If following any single connection into the "bad" input throws, GetInputsBad returns null, so every healthy bad part on that input is lost too. PositionResaver has the same weakness: the first PositionAction that throws stops all later ones from being processed, and the exception reaches the caller. A failure should affect only its own item. The bad list should keep one entry per connection, in order, with null for the broken one. PositionResaver should process every PositionAction and report failures to the Unity console instead of throwing.

GetInputsBad walks the connections into input 1 and, for each one, asks Controller for the action at con.fromId, checks whether that is a GameObjectAction, a WeldAction or a ToolAction, and adds the GameObject it gets to a list. The loop body has no protection of its own. Its summary says what follows from that: the whole result is null if any lookup throws. So a level with several bad parts loses all of them as soon as one connection cannot be followed.

That is a poor trade, because the loop already has a way to say that one source yields nothing. An action of an unsupported type leaves go at null, and the null is added to the list. A caller therefore already has to live with null entries today. A connection that throws is the same situation from the caller's point of view, namely no object for this connection, yet it is answered by throwing away everything that was collected before it and everything that would have come after.

Take three connections into input 1. The first comes from a GameObjectAction holding a bolt, the second has a lookup that throws, and the third comes from a ToolAction holding a wrench. Under the present lines the bolt is added, the second pass throws, and the caller receives null. I want the caller to receive a list of three: bolt, null, wrench. With two connections, one from a WeldAction and one from an unsupported type, the present result is the weld object followed by null, and that must stay exactly as it is.

Several things in that loop body can throw. The lookup by con.fromId might fail for an id that is no longer known, con itself could be null, or GetGameObject on the found action could fail because what it refers to has gone. I infer these from the calls rather than from knowledge of how Controller behaves; it probably returns null for some of these cases, and then the three type checks simply do not match. The boundary I choose has to cover all of them, so it must start before con.fromId is read and end after the last GetGameObject call.

GetInputGood contains the same sequence of one lookup and three type checks, only with a different local name. Fixing the list version by wrapping a try around its copy would work, but it would leave two copies of the rule for which actions supply an object, and only one of them with its own failure boundary. I prefer to move the rule into one private method, GetSourceObject, which takes a Connection and returns the object or null. Then "this connection gives nothing" means the same for both inputs.

For GetInputGood the outcome does not move. It handles one connection, and its summary already promises null when a lookup throws. A throw while following the connection now becomes null inside GetSourceObject and is returned, where before it became null in the surrounding catch. That surrounding catch still has a job, since GetConnectionByEndPointId and GetInput(0) are called before GetSourceObject and can fail on their own.

The same reasoning applies to the outer protection in GetInputsBad. If the connections into input 1 cannot be fetched at all, there is no meaningful list to return, and null remains the right answer. I deliberately keep that distinction: null means the input could not be read, while a list with a null in it means one particular connection could not be followed. The summary has to change with it, because its present last sentence stops being true.

The alternative for a broken connection is to skip it, so the list holds only real objects. That reads cleaner, but it changes more than the bug requires. It would either treat broken connections differently from unsupported sources, or drop the null entries that exist today and so change the count for levels that currently work. One entry per connection, in connection order, is what healthy input already produces, and I keep that.

I also keep the type checks as three separate if statements in their present order instead of turning them into an else chain. In the current form a later match overwrites an earlier one. If one of these action types happens to derive from another, an else chain would pick a different GetGameObject call. I doubt that the order matters in practice, but preserving it costs nothing and removes the question.

PositionResaver shows the same fault in another shape. It calls GetInputGO on every PositionAction in the scene and discards the result, so, as its comment says, the loop matters only through what each action stores for itself. When one call throws, the loop ends there, and the actions after it never store anything. FindObjectsOfType gives no order worth relying on, so which positions are missed is effectively arbitrary.

With three PositionActions where the second throws, the present loop handles the first, lets the exception out to the caller, and never reaches the third. With a try around each call, the first and third are both handled and the second is reported. I use Debug.LogException with the positionAction as context, so the failure remains visible in the console and points at the object concerned. Swallowing it silently would turn a noticeable error into a missing position nobody can explain.

Callers do notice that difference: PositionResaver no longer lets those exceptions out. I know that pb_SaveSceneButton looks up the StartAction in the scene, and it probably uses these methods while saving. If so, carrying on past one bad action is what saving a level needs, but it is worth checking that no caller depends on the exception to abort its work. The signatures of all three methods stay the same, so the lookups of StartAction there and in Controller are unaffected.

For the input lookups I do not add any console output. They turn failures into null quietly today, and a half-wired level may well be a normal state while someone is building it, so messages there would probably be noise. PositionResaver is different because its exception is already loud, and I am only changing where it goes.

A test should wire input 1 with a good source, a source whose GetGameObject throws and another good source, then check that the list has three entries with null in the middle and the objects in order. It should also cover an unsupported source still giving a null entry, an input without connections giving whatever it gives today, and GetInputGood returning null for a throwing source. For PositionResaver, the check is that every PositionAction gets its call even when one of them throws, that nothing escapes to the caller, and that the exception is logged.

@@ -3,8 +3,10 @@
  * courses, replaces the single output with a quality output set. Play resets the user statistics,
  * fires the first output, and starts every FinishAction timer and the conveyor belt. StartGood and
  * StartBad fire the second and third outputs. GetInputGood and GetInputsBad follow connections
- * from inputs 0 and 1 back to the GameObjects of their source actions. The serialization
- * constructor rebuilds the component on the scene object that has the saved name.
+ * from inputs 0 and 1 back to the GameObjects of their source actions. A connection that cannot be
+ * followed costs only its own entry in GetInputsBad, and PositionResaver goes on past a
+ * PositionAction that throws. The serialization constructor rebuilds the component on the scene
+ * object that has the saved name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,32 +114,16 @@
     }
 
     /// <summary>
-    /// Follows the single connection into input 0 to the action at its source. That action's
-    /// GameObject is returned if it is a GameObjectAction, WeldAction or ToolAction. Any other type
-    /// gives null, and any exception thrown by the lookups also gives null.
+    /// Follows the single connection into input 0 to the action at its source and returns that
+    /// action's GameObject, as found by GetSourceObject. An unsupported source type gives null, and
+    /// any exception thrown by the lookups also gives null.
     /// </summary>
     internal GameObject GetInputGood()
     {
         try
         {
             Connection con = Controller.Instance.GetConnectionByEndPointId(GetInput(0));
-            ActionObject ao = Controller.Instance.GetActionByInOut(con.fromId);
-            GameObject resultgo = null;
-
-            if (ao is GameObjectAction)
-            {
-                resultgo = (ao as GameObjectAction).GetGameObject();
-            }
-            if (ao is WeldAction)
-            {
-                resultgo = (ao as WeldAction).GetGameObject();
-            }
-            if (ao is ToolAction)
-            {
-                resultgo = (ao as ToolAction).GetGameObject();
-            }
-
-            return resultgo;
+            return GetSourceObject(con);
         }
         catch (Exception)
         {
@@ -146,9 +132,11 @@
     }
 
     /// <summary>
-    /// Works like GetInputGood, but for every connection into input 1. A source of an unsupported
-    /// type adds a null entry, so the list can hold nulls. The whole result is null if any lookup
-    /// throws.
+    /// Works like GetInputGood, but for every connection into input 1. The list has one entry per
+    /// connection, in the order of the connections. A source of an unsupported type adds a null
+    /// entry, and so does a connection whose lookup throws, so the list can hold nulls while the
+    /// other entries stay usable. The whole result is null only if the connections into input 1
+    /// cannot be read at all.
     /// </summary>
     internal List<GameObject> GetInputsBad()
     {
@@ -158,23 +146,9 @@
             List<GameObject> resultgo = new List<GameObject>();
             foreach (Connection con in cons)
             {
-                ActionObject ao = Controller.Instance.GetActionByInOut(con.fromId);
-
-                GameObject go = null;
-
-                if (ao is GameObjectAction)
-                {
-                    go = (ao as GameObjectAction).GetGameObject();
-                }
-                if (ao is WeldAction)
-                {
-                    go = (ao as WeldAction).GetGameObject();
-                }
-                if (ao is ToolAction)
-                {
-                    go = (ao as ToolAction).GetGameObject();
-                }
-                resultgo.Add(go);
+                // GetSourceObject does not throw, so a broken connection adds null here and the
+                // loop goes on to the next one.
+                resultgo.Add(GetSourceObject(con));
             }
 
             return resultgo;
@@ -185,13 +159,61 @@
         }
     }
 
+    /// <summary>
+    /// Follows one connection to the action at its source. That action's GameObject is returned if
+    /// it is a GameObjectAction, WeldAction or ToolAction. Any other type gives null. An exception
+    /// thrown on the way also gives null, so that one broken connection cannot spoil the result
+    /// for the others.
+    /// </summary>
+    private GameObject GetSourceObject(Connection con)
+    {
+        try
+        {
+            ActionObject ao = Controller.Instance.GetActionByInOut(con.fromId);
+            GameObject sourceObject = null;
+
+            // The checks are separate on purpose: if more than one type matches, the last one wins.
+            if (ao is GameObjectAction)
+            {
+                sourceObject = (ao as GameObjectAction).GetGameObject();
+            }
+            if (ao is WeldAction)
+            {
+                sourceObject = (ao as WeldAction).GetGameObject();
+            }
+            if (ao is ToolAction)
+            {
+                sourceObject = (ao as ToolAction).GetGameObject();
+            }
+
+            return sourceObject;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets every PositionAction in the scene look up its input again. An exception from one of
+    /// them is written to the console and does not reach the caller.
+    /// </summary>
     public void PositionResaver()
     {
         // GetInputGO's return value is discarded, so this loop only matters through what each
         // PositionAction stores for itself.
         foreach (PositionAction positionAction in FindObjectsOfType<PositionAction>())
         {
-            positionAction.GetInputGO();
+            // Each call is guarded on its own, so the remaining PositionActions still get their turn
+            // after one has failed.
+            try
+            {
+                positionAction.GetInputGO();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, positionAction);
+            }
         }
     }
 
